When monsters reach the end zone and speed-up closes in the mission 主线重复打, the step counter goes back by one but the monster HP multiplier stays at its peak. The next step then only repeats the same value. Level designers need an optional event parameter, 关闭时回退血量, that makes the multiplier drop back with the counter on closing. Levels that do not set it must play exactly as today.

When speed-up closes, the present code clears startGateId and takes one off index, but never touches hpRatio. The two drift apart: index says the fight has gone back a step, while the multiplier still holds the value of the step before. The existing comment admits the result, which is that the next step reuses the same slot. A player who lets monsters through gets no relief, and the following step has no visible effect either. That may be intended for some levels, so I want it to be a choice.

Take ratioList as it stands, 1.5, 2, 4 and 8, with index at 2 and hpRatio at 4. Today a closing leaves index at 1 and hpRatio at 4, and the next increment reads slot 2, which is 4 again. With the parameter set, the same closing takes index to 1 and hpRatio to 2, so the next increment really does go from 2 to 4. With the parameter absent or false, the closing still clears startGateId and decrements index without touching hpRatio.

I could instead stop decrementing index, so that the next step always moves upward. That would change the difficulty curve of every level already using this event, and it would make the fight harder after a closing, the opposite of what a step back suggests. Making the drop unconditional has the same compatibility problem. An optional boolean read the way 显示UI is read, with false when it is missing, fits the event's existing configuration. The event is constructed without arguments, so nothing changes for the code that creates it.

The low end needs care. If speed-up closes before any further step has happened, index can go from 1 to 0, and the multiplier becomes 1.5. A second closing takes index to -1, which has no slot, so the range check keeps hpRatio at the 1.5 set by the previous closing. I accept that floor, because it is the lowest value the list offers and index keeps its present arithmetic. The comment above ratioList also has to change: it says the first slot is read only once index has been below zero, and that stops being true for a closing with the parameter on. The new value has to be passed on through GenUnitQueue as well as stored. Whether it also affects monsters already on the field still has to be checked; probably it only matters for those generated afterwards.

A test should pin down both settings from the same state. Starting at index 2 and hpRatio 4, a closing with the parameter off must send no new multiplier, and with it on must send 2. Two closings in a row from index 1 should give 1.5 both times, without reading outside the list. A later increment after a single drop from 4 should bring 4 back.

@@ -23,6 +23,11 @@
         private int count1;
         private int count2;
         private bool isShowUITips;
+        /// <summary>
+        /// When set, closing speed-up also lowers the HP multiplier to the ratioList slot that index
+        /// steps back to.
+        /// </summary>
+        private bool isRollbackHp;
         private float hpRatio;
         private int index;
         private int startGateId;
@@ -83,8 +88,16 @@
                 isShowUITips = GetBool("显示UI");
             }
 
-            // index is incremented before each read, so ratioList[0] is read only after closings
-            // have pushed index below 0.
+            // 关闭加速时是否同时回退怪物血量倍率，默认不回退
+            isRollbackHp = false;
+            if (ExistsParams("关闭时回退血量"))
+            {
+                isRollbackHp = GetBool("关闭时回退血量");
+            }
+
+            // A gate start increments index before it reads, so it reads ratioList[0] only after
+            // closings have pushed index below 0. With isRollbackHp a closing reads the slot it
+            // steps back to, which is ratioList[0] when index was 1.
             ratioList = new[] { 1.5f, 2f, 4f, 8f };
             hpRatio = 1f;
             index = 0;
@@ -181,9 +194,19 @@
                     }
 
                     startGateId = 0;
-                    // Closing steps index back by one without changing hpRatio, so the next step
-                    // reuses the same ratio slot, for example 4× again.
+                    // Closing steps index back by one. Without isRollbackHp it leaves hpRatio as it
+                    // is, so the next step reuses the same ratio slot, for example 4× again.
                     index -= 1;
+                    if (isRollbackHp)
+                    {
+                        // Example: closing at 4× drops to 2×. Once index is below 0 the lowest
+                        // ratio, 1.5×, is kept.
+                        if (index >= 0 && index < ratioList.Length)
+                        {
+                            hpRatio = ratioList[index];
+                        }
+                        GenUnitQueue.Instance.SetFixHpPct(hpRatio);
+                    }
                 }
 
                 GenUnitQueue.Instance.SetIsKillOut(result == OptResult.True);
